The KD Max main folder can only be found through the current user's registry entry or, failing that, a folder dialog. Unattended or scripted runs therefore need the installer's registry key. On machines without it, someone has to click through the prompt on every start, and tests cannot point the tool at a scratch folder. We want an environment variable, KDMAX_MAIN_FOLDER, that names the main folder directly. When it points at an existing folder, it should win over both the registry and the prompt. When it is unset, behaviour must stay as today. When it names a missing folder, the user should be told and the normal lookup should continue.

Today SetKdmaxMainFolderPathFromRegistry has exactly two sources. It first reads the "location" value under the HKEY_CURRENT_USER YFSoftware key for regPath. If that gives null, or the read throws, it asks with a Yes/No message box and then a FolderBrowserDialog. Cancelling either prompt calls Environment.Exit(0). A registry value has its last five characters cut off, while a folder picked by hand is used as is. Whatever comes out lands in the static kdmaxMainFolderPath, which CreateFullPath combines with "KdmaxAutoUpdates" and the part path.

That leaves no non-interactive way to supply the folder when the registry has nothing. A machine that never had the installer, a build agent, or a test run either needs the exact registry value written beforehand or a person at the dialog. As far as I know, the program entry point just calls the setter and then prints CreateFullPath, so nothing earlier can intervene. The test around this method expects kdmaxMainFolderPath to equal "/tmp/kdmax-test", a folder a registry lookup would hardly produce. That is a strong hint the method needs a way to take the folder from outside.

An environment variable fits best. It needs no new dependency, both scripts and test fixtures can set it, and it does not touch the registry. A command-line argument was the other obvious option, but the setter takes no parameters and callers invoke it with none. Threading arguments through would mean changing its signature or adding state that callers have to fill first. I also do not want to write the chosen folder back into the registry to "remember" it. That key belongs to the installed program, and other software probably reads it.

The override is checked first, before the registry try block. If it names an existing folder, the method stores it and returns at once, so neither the registry nor any dialog is consulted. The value is treated like a folder picked in the dialog, with no five-character trim. The trim exists for whatever the registry's location value carries at its end. A person typing a folder into a variable means the folder itself, just as when choosing it in the dialog. I only strip surrounding whitespace and quotes, since a quoted path copied from a shell is a likely mistake. A trailing separator can stay, because Path.Combine copes with it.

The lookup lives in a small private TryGetMainFolderFromEnvironment. The setter then gains only a short early-return block, and the rules for blank, missing and valid values sit in one place. The variable name goes into a private constant next to the registry path constant. The message text and the lookup then cannot drift apart.

Edge cases decide how forgiving this is. An unset or whitespace-only variable is silently ignored, so every existing setup behaves exactly as before: same registry read, same trim, same prompts, same exits. A variable that names a folder which does not exist is most likely a typo, so I neither accept it nor exit. Accepting it would make CreateFullPath build paths into nowhere, and exiting would be harsher than today's behaviour. Instead a warning box in the file's usual Polish wording names the variable and the bad value, and the method carries on with the registry and then the prompt. The promise that the method only returns with kdmaxMainFolderPath set still holds, because the override path sets it before returning.

Take the variable set to "/tmp/kdmax-test", with that folder present. Under the present lines the variable is ignored. With no registry value, the user sees the "Nie znaleziono…" question and must pick the folder or the process exits. Under the new lines kdmaxMainFolderPath becomes "/tmp/kdmax-test" with no dialog, and CreateFullPath("Fronty") gives Path.Combine("/tmp/kdmax-test", "KdmaxAutoUpdates", "Fronty"). Now take the variable unset and a 14-character registry value. Both before and after, the result is its first 9 characters, because the early return is skipped. With the variable set to a missing folder, the outcome equals today's apart from the extra warning box.

Besides the new helper and the early return, the header comment has to mention the new first source, or it would describe a two-step lookup that is no longer accurate. The comment on the manually picked folder gains a note that an environment folder is likewise used without the trim. Nothing callers use changes name or signature. SetKdmaxMainFolderPathFromRegistry, kdmaxMainFolderPath and CreateFullPath keep their shape. Directory.Exists and Environment.GetEnvironmentVariable are plain standard library calls, and System.IO is already in use through IOException and Path.

A test should set KDMAX_MAIN_FOLDER to an existing temporary folder and assert that kdmaxMainFolderPath equals it exactly, with no characters cut. It should also assert that CreateFullPath combines it with "KdmaxAutoUpdates". A second case should wrap the same path in quotes and spaces and expect the clean path. The missing-folder case shows a message box, so it is best left out of automated tests or checked only through the helper's false result.

@@ -1,6 +1,7 @@
 /*
  * Finds the KD Max main folder once and builds paths under its KdmaxAutoUpdates subfolder.
- * SetKdmaxMainFolderPathFromRegistry reads a location value from the current user's registry, or
+ * SetKdmaxMainFolderPathFromRegistry first honours the KDMAX_MAIN_FOLDER environment variable when it
+ * names an existing folder; otherwise it reads a location value from the current user's registry, or
  * falls back to a folder prompt, and stores the result in the shared static kdmaxMainFolderPath,
  * which CreateFullPath reads, so it must run first.
  */
@@ -10,6 +11,9 @@
     {
         private static readonly string regPath = "kdmax_v6.0_pl\\6.0";
         private const string YFSOFTWARE_REGISTRY_PATH = @"HKEY_CURRENT_USER\SOFTWARE\YFSoftware\";
+        // Lets scripted or unattended runs name the main folder directly and skip both the registry
+        // lookup and the folder prompt. The value is used as is, like a folder picked by hand.
+        private const string MAIN_FOLDER_ENV_VARIABLE = "KDMAX_MAIN_FOLDER";
 
         public static string KDMAX_PROCESS_NAME = "gbase3d";
         public static string BTOCAD_PROCESS_NAME = "icad";
@@ -17,6 +21,12 @@
         public static string kdmaxMainFolderPath;
         public static void SetKdmaxMainFolderPathFromRegistry()
         {
+            if (TryGetMainFolderFromEnvironment(out string overridePath))
+            {
+                kdmaxMainFolderPath = overridePath;
+                return;
+            }
+
             object location = null;
             try
             {
@@ -47,7 +57,7 @@
                     if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                     {
                         // A folder picked here is used as is, without the five-character trim
-                        // applied to registry values.
+                        // applied to registry values, just like a folder from the environment variable.
                         kdmaxMainFolderPath = folderBrowserDialog.SelectedPath;
                     }
                     else
@@ -74,6 +84,30 @@
         }
 
 
+        // Reads the main folder from the environment variable. An unset or blank variable yields false
+        // silently; a value naming a folder that does not exist is reported and also yields false, so the
+        // registry lookup and the prompt still run.
+        private static bool TryGetMainFolderFromEnvironment(out string folderPath)
+        {
+            folderPath = null;
+            string value = Environment.GetEnvironmentVariable(MAIN_FOLDER_ENV_VARIABLE);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim().Trim('"').Trim();
+            if (!Directory.Exists(value))
+            {
+                MessageBox.Show($"Folder wskazany w zmiennej środowiskowej {MAIN_FOLDER_ENV_VARIABLE} nie istnieje: {value}. Lokalizacja programu KD Max zostanie ustalona w zwykły sposób.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            folderPath = value;
+            return true;
+        }
+
+
         public static string CreateFullPath(string partPath)
         {
             // With the folder still unset, Path.Combine throws ArgumentNullException.
